Coverage tracks from every project label are drawn in one colour, the configured RGB value, so where tracks from several labels cross or lie side by side nobody can tell which label a track belongs to. Each coverage path should be drawn in the colour the panorama service assigns to its label. Any label whose colour cannot be obtained or read should keep today's configured colour. Line weight, transparency and the photo position circles stay as they are. Colours should be read again whenever the coverage tracks are searched again for a new area.

Today every coverage polyline looks the same. In SubWorldDraw the coverage band builds one Point3dCollection per path and hands it to wd.Geometry.Polyline without setting anything per primitive. Whatever colour the traits carry applies to every path, and in SubSetAttributes that colour is a new EntityColor built from Utils.Config.fovR, fovG and fovB, in the coverage band as in the position band. The coverage points do carry their label: the handler puts pano.LabelName into PanoID of each point. That information is stored but never used when the tracks are drawn.

The panorama client can return a colour per project label through GetProjectLabelColor. It takes a label string and returns a String. So the data to tell labels apart is available, and what is missing is the step that links a path to its label's colour. The useful change is to look the colour up for each coverage label when the coverage answer arrives, keep it, and set it on each path just before that path is drawn.

I look the colour up in SearchCoverages and not in SubWorldDraw. SubWorldDraw runs on every transient update. The redraw branch of Draw calls DrawPositions without any request, and that triggers it again. Asking the client there would send a call on every repaint and put a possibly slow call inside the graphics pass. SearchCoverages already handles one answer at a time and walks every PanoramaCoverage. So just before it reads pano.Paths I resolve that label's colour once and store it in a new dictionary keyed by label name. SubWorldDraw then only reads that dictionary.

To find a path's label, SubWorldDraw reads the PanoID of the first point. I could have changed savedPaths into a list of path objects that carry their own colour. That would touch the type of a field whose comment and use run through Draw, the handler and the drawing code. It would also store the same colour once per path rather than once per label. A label-keyed dictionary next to savedPaths is smaller and fits the existing shape. An empty path has no first point, so it gets the configured colour, and a null PanoID is skipped the same way. I also update the comment at the spot where PanoID is set, so it says that the drawing code now depends on it.

The colour text has an unknown format, which is the one real uncertainty. The API returns a string, and it is probably a hex colour. I accept the common forms: six hex digits with or without a leading "#" or "0x", eight hex digits where the first two are probably an alpha byte, and three decimal values separated by commas. I drop the alpha because the coverage band already sets its own Transparency of 125 in SubSetAttributes, and the colour should not fight that. Anything else, such as a colour name, an empty string or a null, makes the parser return false. The path then keeps the configured colour, so the worst case is exactly today's look and never a wrong or black line.

For example, suppose the client returns "#FF8000" for a label. Today its paths are drawn in the configured fov colour. Afterwards they are drawn as EntityColor(255, 128, 0). A value of "200, 10, 10" gives (200, 10, 10). A value of "80FF8000" gives (255, 128, 0) again after the leading pair is dropped. A value of "orange" or "" fails to parse, and those paths stay in fovR, fovG, fovB, the same as today.

Errors from the client must not break the coverage answer. SearchCoverages has its own catch that shows an error box and ends the handling of the whole answer. If GetProjectLabelColor threw for an unknown label and I let the exception escape, one bad label would throw away the tracks of that label and of every label after it in the answer. So the lookup helper catches its own exceptions, logs them through Logger.log.Error, and stores the fallback colour. That keeps one failed lookup from becoming a visible error dialog. A null label name is never used as a dictionary key. The helper returns the fallback for it without storing anything, because Dictionary rejects null keys.

The cached colours need a point at which they expire. Draw already drops savedPaths when the new view box reaches outside the stored one, so that the coverage band searches the new area. I clear the colour dictionary at the same spot. The next coverage search then asks for the colours again, and a colour changed on the server is picked up at the same time as the tracks are refreshed. I do not clear it anywhere else. The redraw branch keeps both savedPaths and the colours, so repeated redraws reuse them. The position branch never reads the colours, so leaving them in place there is harmless.

Within SubWorldDraw I set wd.SubEntityTraits.TrueColor immediately before each Polyline call, and I set it on every path, not only on those with a stored colour. Sub-entity traits carry over to the next primitive. If a path without a label colour followed a coloured one, it would otherwise inherit that colour. Setting the configured colour explicitly for such paths keeps each path's colour independent of the order of savedPaths. Line weight and transparency are still set once per pass in SubSetAttributes, and I do not touch them per path.

The comment in SubSetAttributes says the colour comes from the configured RGB values and is the same in both bands. That stops being true for coverage paths, so I reword it. The configured colour remains what the traits get. For coverages it is now the default that SubWorldDraw overrides per path with the label colour. The circles in the position band still use only the configured colour. Their drawing loop is unchanged, so the photo position view looks exactly as before.

On threading, the dictionary is written in SearchCoverages and read in SubWorldDraw. The handler locks the active document and calls DrawPositions, which refreshes the editor. So it probably already runs on the AutoCAD side, the same side as the drawing calls. I therefore keep a plain Dictionary, like savedPaths, which is used across the same two methods without locking. If that assumption turned out wrong, savedPaths would already have the same exposure.

Nothing that callers rely on changes. Draw, ChangeDocument and ClearPhotoPositions keep their signatures and behaviour. ClearPhotoPositions still empties only positions, and the photo position answer path is untouched. So the existing expectation that eleven circles are drawn in the position band still holds, since only coverage polylines gain a colour. The new members are private. The only new external call is GetProjectLabelColor, which the program already uses in the same form. All needed namespaces, for EntityColor, Dictionary, NumberStyles and CultureInfo, are already imported.

A test should pin down the parser cases and the fallback. Hex with and without "#", eight-digit input, the comma form, and an unreadable string that must yield the configured colour. A drawing test with two coverage labels that have different colours should find two polylines whose colours differ and match the label colours. A path whose label lookup throws should still be drawn, in the configured colour, with no error box. After a pan outside the stored box, the colour lookup should run again for the new search.

@@ -68,6 +68,12 @@
         /// it and Draw clears it when the view grows past the stored box.
         /// </summary>
         private List<List<pTransientPano>> savedPaths = new List<List<pTransientPano>>();
+        /// <summary>
+        /// Colour of each coverage label, filled by SearchCoverages before the paths of a label are
+        /// stored and read by SubWorldDraw; Draw empties it together with savedPaths, so a new
+        /// coverage search asks for the colours again.
+        /// </summary>
+        private Dictionary<string, EntityColor> coverageColors = new Dictionary<string, EntityColor>();
 
         /// <summary>
         /// One drawn point: X, Y and Z keep the coordinates as the server sent them, MapX, MapY and
@@ -164,8 +170,13 @@
                 // else.
                 double currentScale = crs.GetScale();
                 // Coverage tracks stored for an area the view has left are dropped, so that the
-                // coverage band searches the new area.
-                if (xmin < minX || ymin < minY || xmax > maxX || ymax > maxY) savedPaths.Clear();
+                // coverage band searches the new area. The label colours go with them, so a
+                // colour changed on the server is picked up by that search.
+                if (xmin < minX || ymin < minY || xmax > maxX || ymax > maxY)
+                {
+                    savedPaths.Clear();
+                    coverageColors.Clear();
+                }
 
                 if (currentScale <= 1500)
                 {
@@ -540,6 +551,11 @@
                                 if (Logger.isDebugEnabled)
                                     Logger.log.Debug("Coverage: " + pano.ToString());
 
+                                // The label colour is looked up here, once per label, so that
+                                // SubWorldDraw only reads the stored colour and never waits on
+                                // the panorama client while drawing.
+                                GetCoverageColor(pano.LabelName);
+
                                 List<List<Coordinate>> paths = pano.Paths;
                                 
                                 foreach (List<Coordinate> path in paths)
@@ -566,7 +582,8 @@
 
                                         pTransientPano transPano = new pTransientPano();
                                         // For coverage points PanoID carries the coverage label
-                                        // name rather than a photo id.
+                                        // name rather than a photo id; SubWorldDraw reads it from
+                                        // the first point of a path to find the path colour.
                                         transPano.PanoID = pano.LabelName;
                                         transPano.X = co.x;
                                         transPano.Y = co.y;
@@ -617,6 +634,88 @@
             if (Logger.isInfoEnabled) Logger.log.Info("SearchPhotoCoverages End");
         }
 
+        /// <summary>
+        /// Returns the colour for the coverage paths of one label, asking the panorama client only
+        /// the first time a label is seen and keeping the answer in coverageColors. A label whose
+        /// colour cannot be obtained or read gets the configured colour.
+        /// </summary>
+        private EntityColor GetCoverageColor(string labelName)
+        {
+            EntityColor color = new EntityColor(Utils.Config.fovR,
+                                                Utils.Config.fovG,
+                                                Utils.Config.fovB);
+
+            if (labelName == null) return color;
+
+            EntityColor stored;
+            if (coverageColors.TryGetValue(labelName, out stored)) return stored;
+
+            try
+            {
+                string colorText = Utils.Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetProjectLabelColor(labelName);
+                EntityColor parsed;
+
+                if (TryParseLabelColor(colorText, out parsed))
+                    color = parsed;
+                else if (Logger.isDebugEnabled)
+                    Logger.log.Debug("Unreadable colour for coverage label " + labelName + ": " + colorText);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.isErrorEnabled) Logger.log.Error("GetCoverageColor", ex);
+            }
+
+            coverageColors[labelName] = color;
+            return color;
+        }
+
+        /// <summary>
+        /// Reads a label colour given as six hex digits (with or without "#" or "0x"), as eight hex
+        /// digits whose first pair is dropped, or as three decimal values separated by commas.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryParseLabelColor(string text, out EntityColor color)
+        {
+            color = new EntityColor();
+
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            string value = text.Trim();
+
+            if (value.Contains(","))
+            {
+                string[] parts = value.Split(',');
+                byte r, g, b;
+
+                if (parts.Length == 3
+                    && byte.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                    && byte.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                    && byte.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                {
+                    color = new EntityColor(r, g, b);
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (value.StartsWith("#")) value = value.Substring(1);
+            else if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) value = value.Substring(2);
+
+            // The leading pair of an eight digit value is left out; the coverage band sets its own
+            // transparency.
+            if (value.Length == 8) value = value.Substring(2);
+
+            int rgb;
+            if (value.Length != 6 || !int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = new EntityColor((byte)((rgb >> 16) & 0xFF),
+                                    (byte)((rgb >> 8) & 0xFF),
+                                    (byte)(rgb & 0xFF));
+            return true;
+        }
+
         #region Overrides of Drawable
 
         /// <summary>
@@ -641,7 +740,8 @@
                 // Panoramas
                 traits.FillType = FillType.FillAlways;
                 traits.Sectionable = false;
-                // The colour comes from the configured RGB values and is the same in both bands.
+                // The colour comes from the configured RGB values. In the coverage band it is only
+                // the default, since SubWorldDraw gives each path the colour of its label.
                 traits.TrueColor = new EntityColor(Utils.Config.fovR,
                                                    Utils.Config.fovG,
                                                    Utils.Config.fovB);
@@ -706,6 +806,20 @@
                         posCollection.Add(posPoint);
                     }
 
+                    // Each path is drawn in the colour of its coverage label, found through the
+                    // label name in its first point; a path without a stored colour is set back to
+                    // the configured one, so no colour carries over from the previous path.
+                    EntityColor pathColor = new EntityColor(Utils.Config.fovR,
+                                                            Utils.Config.fovG,
+                                                            Utils.Config.fovB);
+                    EntityColor labelColor;
+                    if (path.Count > 0 && path[0].PanoID != null
+                        && coverageColors.TryGetValue(path[0].PanoID, out labelColor))
+                    {
+                        pathColor = labelColor;
+                    }
+                    wd.SubEntityTraits.TrueColor = pathColor;
+
                     wd.Geometry.Polyline(posCollection, Vector3d.ZAxis, new IntPtr());
                 }
 
